The flicker stops for good once the light's GameObject has been switched off and on again. Deactivation kills the flicker coroutines, but Start never runs a second time, so nothing restarts them. The sprite then settles on whichever alpha it was last heading to and stays there, often the dim alphaTo. Disabling the component or its object also leaves the sprite frozen mid-flicker.

The light should survive being disabled and re-enabled. While it is off, the sprite should rest at its authored alpha. When it comes back, it should flicker again from a fresh random start delay, with only one flicker loop running.

Start is the only place that launches the flicker. It calls StartCoroutine(FlickCoroutine()), caches startAlpha and spriteRenderer, and sets transToAlpha in smooth mode. FlickCoroutine waits a random delay, sets flickering to true, and hands over to SmoothFlickCoroutine or NormalFlickerCoroutine. Each of those restarts itself after toggling the direction flags. Update reads the flags every frame while flickering and shouldFlicker are both true.

Unity stops every coroutine on a behaviour when its GameObject is deactivated. When the object is activated again, OnEnable runs but Start does not, because Start only ever runs once. In this component nothing starts the loop a second time. flickering is still true and the two flags keep whatever values they had at the moment of deactivation, so Update goes on applying that single target forever.

Take the test setup: smooth mode, smoothSpeed 5, smoothTime 1, alphaTo 0.2, and an authored alpha of 1. Suppose the object is deactivated while transToAlpha is true and the alpha has dropped to about 0.35. After reactivation, FlickerSmooth keeps lerping toward 0.2 and the sprite stays near 0.2 for good. The light just looks dim and dead. In normal mode the same thing happens with a snap: the sprite sits on 0.2 or on startAlpha, depending on the last toggle.

The case where only the component is disabled behaves differently but is still wrong. Unity does not stop coroutines when a MonoBehaviour is merely disabled, so the toggling loop keeps running while Update is silent. The sprite freezes at its mid-flicker alpha for as long as the component is off. Any fix that restarts the loop on enable has to handle this too. Otherwise a disable and enable of the component would start a second loop next to the surviving one, and the two would toggle the same flags out of phase.

So I stop the loop myself in OnDisable with StopAllCoroutines. These coroutines are the only ones the component runs, and that covers both the deactivated-object case and the disabled-component case the same way. OnDisable also clears flickering. It then puts the sprite back to startAlpha, keeping its current RGB the same way FlickerNormal does. A light that is switched off should not keep a half-dimmed look, and this gives the restarted cycle a clean starting point.

For the restart, I pull the launch logic out of Start into one small method used by both Start and OnEnable. It clears flickering and transToOriginal, sets transToAlpha to smoothFlicker, and starts FlickCoroutine. On the first run those assignments match what Start does today, since the fields start out false: smooth mode still begins heading toward alphaTo, and normal mode still waits for the first toggle. On a restart they undo whatever state the previous cycle left behind, so each cycle begins exactly like the first one.

OnEnable is called before Start on the very first activation. If OnEnable always started the cycle, the first activation would get two loops, one from OnEnable and one from Start. I use spriteRenderer as the marker. It is null until Start has cached it, so OnEnable does nothing the first time and only restarts the loop on later enables. I considered moving everything into OnEnable and dropping the launch from Start. But the tests build the component with Make<LightFlicker>() and assign its fields afterwards. Keeping Start as the first launch point keeps that flow exactly as it is today, and the inspector-assigned fields are still read at the same moment.

I also reorder Start so that startAlpha and spriteRenderer are set before the coroutine starts. The comment explaining that FlickCoroutine yields before it touches spriteRenderer becomes pointless once the order is plain, so it goes. startAlpha is still read before any flicker has touched the colour, so it still holds the authored alpha. OnDisable restores that same value, and since Start never runs again and OnEnable does not read the alpha, startAlpha never picks up a dimmed value.

There are a few edge cases. If the component is disabled before Start has ever run, spriteRenderer is null. OnDisable then only stops coroutines and skips the colour restore, which is right because nothing has flickered yet. Destroying the object also goes through OnDisable, and writing the colour there is harmless. If a disable happens during the random start delay, FlickCoroutine is stopped before it sets flickering, and the next enable draws a new delay. The shouldFlicker gate in Update is not affected: while the component is enabled it still only pauses the per-frame step and leaves the alpha where it was.

Three comments become false and need mending. The header says the coroutine keeps toggling, and it should now also say that disabling stops the loop and restores the alpha, and that enabling starts a fresh cycle. The FlickCoroutine summary says it turns flickering on "for good". The SmoothFlickCoroutine summary says the loop runs for as long as the object lives. Both now depend on the component staying enabled, so I reword them to match.

Tests should pin down the main case. After the start delay, deactivate and reactivate the GameObject, then wait another delay plus smoothTime; the direction flags should toggle again instead of staying fixed. A second test should disable the component while transToAlpha is driving the alpha toward 0.2 and check that the colour is back at the authored alpha right away. A third should enable and disable the component a few times and confirm the toggle cadence is still one flip per smoothTime, which shows only one loop is alive. In normal mode, with normalFlickerSpeedMin and normalFlickerSpeedMax both 1, the same cadence check applies with a one-second period.

With the example above, the sprite now returns to alpha 1 the moment the object is switched off. When it comes back, it stays at 1 for the random delay, then starts easing toward 0.2 again. Every smoothTime of 1 second it swaps direction, exactly as it did on the first activation.

@@ -3,7 +3,9 @@
  * self-rescheduling coroutine toggles the transToAlpha/transToOriginal pair. It uses a fixed
  * smoothTime period in smooth mode and a random period otherwise. Update applies the current
  * target each frame, by lerping in smooth mode and by snapping otherwise. shouldFlicker gates only
- * this per-frame step; the coroutine keeps toggling.
+ * this per-frame step; the coroutine keeps toggling. Disabling the component or its object stops
+ * the loop and puts the sprite back to its starting alpha; enabling it again begins a new cycle
+ * with a fresh random start delay.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,23 +37,53 @@
 
     void Start()
     {
-        StartCoroutine(FlickCoroutine());
-
         // Read before any flicker, so it holds the sprite's authored alpha.
         startAlpha = GetComponent<SpriteRenderer>().color.a;
 
-        // Smooth mode starts heading to alphaTo. In normal mode both flags stay false until the
-        // first toggle sets transToAlpha.
-        if (smoothFlicker) {
-            transToAlpha = true;
+        spriteRenderer = GetComponent<SpriteRenderer>();
+
+        BeginFlickerCycle();
+    }
+
+    void OnEnable()
+    {
+        // The first enable comes before Start, which begins the cycle itself. Later enables
+        // restart it, because OnDisable stopped the loop.
+        if (spriteRenderer != null) {
+            BeginFlickerCycle();
         }
+    }
 
-        // FlickCoroutine yields before it uses spriteRenderer, so this assignment comes in time.
-        spriteRenderer = GetComponent<SpriteRenderer>();
+    void OnDisable()
+    {
+        // Unity stops coroutines when the object is deactivated but not when only this component
+        // is disabled, so stop them here in both cases and leave the sprite at its authored alpha.
+        StopAllCoroutines();
+        flickering = false;
+
+        if (spriteRenderer != null) {
+            spriteRenderer.color = new Color(spriteRenderer.color.r, spriteRenderer.color.g, spriteRenderer.color.b, startAlpha);
+        }
     }
 
     /// <summary>
-    /// Waits a random delay, then turns on flickering for good and starts the one flicker loop.
+    /// Resets the direction flags and starts a fresh delayed flicker loop.
+    /// </summary>
+    void BeginFlickerCycle()
+    {
+        flickering = false;
+        transToOriginal = false;
+
+        // Smooth mode starts heading to alphaTo. In normal mode both flags stay false until the
+        // first toggle sets transToAlpha.
+        transToAlpha = smoothFlicker;
+
+        StartCoroutine(FlickCoroutine());
+    }
+
+    /// <summary>
+    /// Waits a random delay, then turns on flickering and starts the one flicker loop. Both stay
+    /// on until the component is disabled.
     /// </summary>
     IEnumerator FlickCoroutine()
     {
@@ -62,7 +94,7 @@
 
     /// <summary>
     /// Toggles direction every smoothTime seconds and reschedules itself, so the loop runs for as
-    /// long as the object lives.
+    /// long as the component stays enabled.
     /// </summary>
     IEnumerator SmoothFlickCoroutine()
     {
